The artifact utilization report can only say how many artifacts are used, unused, removed after use, or used before they were created across everything at once. Someone reading a large unused figure cannot tell which database it comes from, although the comparison is already made by database and object name. Please offer each of the four counts broken down per database, through GetSqlEntityUnusedByDatabase, GetSqlEntityUsedByDatabase, GetSqlEntityRemovedUsedByDatabase and GetSqlEntityRemoveBeforeUsedByDatabase. Each should give database_name and artifact_count, ordered by database name, using the same rules as the matching total. The existing totals must not change.

The four builders I am looking at each produce one number. Three of them open with select count(*) over hub_get_objects, and the removed-used one opens with select count(*) over a derived table called removeUsed. None of them returns anything but that count, so whoever reads the report gets a single figure for the whole set of databases covered by the filter.

That is a loss, because the information needed to split the figure is already in each query. The subqueries match history to objects on database_name and object_name, and removeUsed carries both columns out of its inner select. The database is known for every row being counted; the outer select simply throws it away.

A small example shows the gap. Say the sales database has three objects with no qualifying access and the hr database has one. The present unused query returns one row holding 4. Nothing in that result tells the reader that most of the problem sits in sales, and the only way to find out is to write another query by hand.

With a per-database form, the same data gives two rows: hr with 1 and sales with 3. The sum is still 4, since the same objects are counted and only the grouping differs. That property, that the rows always add up to the total, is the one I want to keep for all four counts.

The removed-used count needs a little more care. Its inner query groups by database and object name so that an artifact counts once however many accesses it has. Suppose history holds three accesses to sales.a, one to sales.b and two to hr.c, and none of those objects exists any more. The inner query yields three rows, so today the answer is 3. Grouping the outer query by removeUsed.database_name gives hr 1 and sales 2. If I grouped the history directly by database instead, I would get hr 2 and sales 4, which counts accesses rather than artifacts. So the inner grouping stays as it is and the new grouping goes around it.

For the calling side, I prefer four new public methods next to the existing four over a flag on the existing ones. ReportDAL calls GetSqlEntityUnused, GetSqlEntityUsed, GetSqlEntityRemovedUsed and GetSqlEntityRemoveBeforeUsed with no arguments, and probably reads a single value from each result. A query that returns several rows of two columns is a different shape and needs different reading code, so a distinct name makes it hard to mix the two up. A boolean at the call site would hide that difference.

Inside the class the opposite choice makes sense. I do not want a second copy of each builder, because the matching conditions and date bounds would then live in two places and could drift apart, and the breakdown would stop adding up to the total. Each private builder therefore takes a byDatabase argument that defaults to false, so calls without an argument still ask for the total. Only the opening select and the tail of the query depend on it.

Those two pieces are the same for every count apart from the table alias, which is o for the queries on hub_get_objects and removeUsed for the derived table. Two small static helpers cover them. GetCountSelect returns either the plain select count(*) or a select of the aliased database_name plus count(*) as artifact_count. GetDatabaseGrouping returns either an empty string or the group by and order by on that same column.

For the totals the text of the SQL comes out exactly as before. The plain branch gives select count(*), and the rest of the literal begins with a space and the word from, so the joined string is the one the literal spells today, including its line break. The grouping helper contributes an empty string at the end. I would rather keep that text identical than tidy it, since it leaves nothing to re-verify for the current report.

Position matters at the tail. In the three queries over hub_get_objects the associated-file clause is appended last, after the exists parenthesis, so it is still part of the where condition. The group by has to come after it, which is why the helper is called just before the return. The clause itself comes from ExtendFilterAssociatedFile. It is probably only a further condition, and it is worth checking that it never ends in an ordering or limit of its own, because that would not combine with a group by.

I add an explicit order by on database_name. Relying on group by to sort is not safe, as MySQL 8 no longer does it implicitly, and a report whose rows move around between runs is awkward to compare. Naming the count artifact_count is also deliberate: with two columns a reader will want to fetch them by name, and count(*) makes a poor column name. The totals keep their unnamed count so that nothing reading them has to change.

There are a few edges to be clear about. A database with nothing to count does not appear at all, because grouping produces no row for it; a caller that wants zeroes has to fill them in. When nothing matches anywhere, the breakdown is an empty result, whereas the total is one row holding 0. If database_name can be null in hub_get_objects, such objects never match any history, so they land in the unused result under a null name, and the sum still agrees with the total. I accept all three, since they follow from grouping and lose no counted artifact.

The new methods pass @start and @end just as the class comment describes for the public methods, with both values always supplied and the SQL referring to each only when it has one. That keeps the window identical between a total and its breakdown. The class comment does need an extension, since it speaks only of counts and should now say that each can also be had as one row per database, with the column names.

Tests should pin down two things. First, for each count, the SQL from the existing method still starts with select count(*) and carries no outer grouping, while the ByDatabase one starts with the database_name select and ends with the group by and order by. Second, against a small data set with two databases, the breakdown should sum to the total for all four counts, with and without a date window. The removed-used case deserves repeated accesses to one missing object, because that is where a wrong grouping would show up first.

@@ -4,8 +4,10 @@
  * counts existing objects accessed after creation, and unused counts existing objects with no such
  * access. Removed-used counts distinct history pairs whose object no longer exists.
  * Remove-before-used counts existing objects that have accesses dated before their creation. Each
- * public method pairs its SQL with @start and @end, which the SQL refers to only when the matching
- * value is non-empty.
+ * count comes either as a single total or, from the methods ending in ByDatabase, as one row per
+ * database with the columns database_name and artifact_count. Databases with nothing to count have
+ * no row, and the rows add up to the total. Each public method pairs its SQL with @start and @end,
+ * which the SQL refers to only when the matching value is non-empty.
  */
 using log4net;
 using System.Collections.Generic;
@@ -92,11 +94,75 @@
             };
         }
 
-        private string GetUsedSql()
+        // Counts the same objects as GetSqlEntityUnused, with one row per database.
+        public ReportSqlEntity GetSqlEntityUnusedByDatabase()
+        {
+            string sql = string.Empty;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@start", start);
+            parameters.Add("@end", end);
+            sql = GetUnusedSql(true);
+
+            return new ReportSqlEntity
+            {
+                Sql = sql,
+                Parameters = parameters
+            };
+        }
+
+        // Counts the same objects as GetSqlEntityUsed, with one row per database.
+        public ReportSqlEntity GetSqlEntityUsedByDatabase()
+        {
+            string sql = string.Empty;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@start", start);
+            parameters.Add("@end", end);
+            sql = GetUsedSql(true);
+
+            return new ReportSqlEntity
+            {
+                Sql = sql,
+                Parameters = parameters
+            };
+        }
+
+        // Counts the same artifacts as GetSqlEntityRemovedUsed, with one row per database.
+        public ReportSqlEntity GetSqlEntityRemovedUsedByDatabase()
+        {
+            string sql = string.Empty;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@start", start);
+            parameters.Add("@end", end);
+            sql = GetRemovedUsedSql(true);
+
+            return new ReportSqlEntity
+            {
+                Sql = sql,
+                Parameters = parameters
+            };
+        }
+
+        // Counts the same objects as GetSqlEntityRemoveBeforeUsed, with one row per database.
+        public ReportSqlEntity GetSqlEntityRemoveBeforeUsedByDatabase()
+        {
+            string sql = string.Empty;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@start", start);
+            parameters.Add("@end", end);
+            sql = GetRemoveBeforeUsedSql(true);
+
+            return new ReportSqlEntity
+            {
+                Sql = sql,
+                Parameters = parameters
+            };
+        }
+
+        private string GetUsedSql(bool byDatabase = false)
         {
             // The access_time > created_at condition ignores history from before the current
             // object existed, such as accesses to an earlier object of the same name.
-            string sql = @"select count(*) from hub_get_objects o  
+            string sql = GetCountSelect("o", byDatabase) + @" from hub_get_objects o  
                            where exists (
                                 select 1 from hub_get_object_access_history oah 
                                 where oah.database_name = o.database_name and oah.object_name = o.object_name and oah.access_time > o.created_at ";
@@ -117,15 +183,16 @@
             // constrains the outer objects o.
             var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, queryParams);
             sql = sql + filterSubObjectNameClause;
+            sql = sql + GetDatabaseGrouping("o", byDatabase);
             return sql;
         }
 
-        private string GetRemovedUsedSql()
+        private string GetRemovedUsedSql(bool byDatabase = false)
         {
             // Here the filter goes inside the not exists subquery, before its closing parenthesis,
             // so it narrows the objects matched against history rather than the history rows. The
             // date bounds are added afterwards and apply to the history rows themselves.
-            string sql = @"select count(*) from (select oah.database_name, oah.object_name from hub_get_object_access_history oah
+            string sql = GetCountSelect("removeUsed", byDatabase) + @" from (select oah.database_name, oah.object_name from hub_get_object_access_history oah
                            where not exists (
                                 select 1 from hub_get_objects o  
                                 where oah.database_name = o.database_name and oah.object_name = o.object_name ";
@@ -147,13 +214,15 @@
             // Grouping by database and object name makes the outer count one per removed artifact
             // rather than one per access.
             sql = sql + " group by oah.database_name, oah.object_name) removeUsed";
+            // The per-database grouping goes around the derived table, so it counts artifacts too.
+            sql = sql + GetDatabaseGrouping("removeUsed", byDatabase);
             return sql;
         }
 
-        private string GetRemoveBeforeUsedSql()
+        private string GetRemoveBeforeUsedSql(bool byDatabase = false)
         {
             // Matches objects that have history dated before their own creation time.
-            string sql = @"select count(*) from hub_get_objects o  
+            string sql = GetCountSelect("o", byDatabase) + @" from hub_get_objects o  
                            where exists (
                                 select 1 from hub_get_object_access_history oah 
                                 where oah.database_name = o.database_name and oah.object_name = o.object_name and oah.access_time < o.created_at ";
@@ -172,12 +241,13 @@
 
             var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, queryParams);
             sql = sql + filterSubObjectNameClause;
+            sql = sql + GetDatabaseGrouping("o", byDatabase);
             return sql;
         }
 
-        private string GetUnusedSql()
-        {
-            string sql = @"select count(*) from hub_get_objects o  
+        private string GetUnusedSql(bool byDatabase = false)
+        {
+            string sql = GetCountSelect("o", byDatabase) + @" from hub_get_objects o  
                            where not exists (
                                 select 1 from hub_get_object_access_history oah 
                                 where oah.database_name = o.database_name and oah.object_name = o.object_name and oah.access_time>o.created_at";
@@ -203,7 +273,31 @@
 
             var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, queryParams);
             sql = sql + filterSubObjectNameClause;
+            sql = sql + GetDatabaseGrouping("o", byDatabase);
             return sql;
+        }
+
+        // Opens the outer query. The alias is that of the table or derived table being counted.
+        private static string GetCountSelect(string alias, bool byDatabase)
+        {
+            if (!byDatabase)
+            {
+                return "select count(*)";
+            }
+
+            return "select " + alias + ".database_name, count(*) as artifact_count";
+        }
+
+        // Closes the outer query, so it has to come after every where condition. The order is
+        // explicit because MySQL 8 no longer sorts the result of a group by.
+        private static string GetDatabaseGrouping(string alias, bool byDatabase)
+        {
+            if (!byDatabase)
+            {
+                return string.Empty;
+            }
+
+            return " group by " + alias + ".database_name order by " + alias + ".database_name";
         }
     }
 }
